A window whose proportions differ from the requested video size is recorded stretched or squashed, so text and round shapes look wrong. Let whoever sets up a recording ask for the window's proportions to be kept, still at exactly the requested size. Recordings that do not ask stay as they are.

The raw frames go to ffmpeg with the window's own size as `-video_size`, and the only video filter is `scale={width}:{height}`. That filter forces both dimensions independently, so the picture keeps its shape only when the window happens to have the same proportions as the requested size. An 800x600 window recorded at 1920x1080 is enlarged 2.4 times across but only 1.8 times down, and everything in it comes out too wide.

I want the file to keep exactly the requested size, because that is what the caller asks for, so shrinking the output to fit the window's shape is not an answer. Cropping would lose part of the window. That leaves fitting the picture inside the frame and filling the rest with black. ffmpeg can do all of it in the same filter argument: `force_original_aspect_ratio=decrease` picks the largest size of the right shape that fits, and `pad` centres it in the full frame. Working out the fitted size in C# would only repeat arithmetic and rounding that the filter already does.

The choice becomes an init-only property, `KeepAspectRatio`, that is false by default. The capture bridge constructs `Encoder` with positional arguments, and a property leaves that call compiling as it stands. With the property unset, the filter string is the same `scale={width}:{height}` as today. Making the bars the default would change the look of existing callers' recordings without their asking.

With the property set, the 800x600 window at 1920x1080 is scaled to 1440x1080 with 240 pixels of black on the left and right. A 1600x900 window already has the right shape, so it fills the frame and gets no bars. The padded frame has the requested width and height, so the `chroma` choice based on whether those are even still holds. A test should pin down the output dimensions in both modes, the bar widths for a 4:3 window in a 16:9 frame, and that the default still stretches.

@@ -45,6 +45,13 @@
     Exception? audioFailure;
     bool audioClosed;
 
+    /// <summary>
+    /// Whether the window keeps its proportions in the video. If so, it is made as large as the
+    /// asked size allows and centred, with black bars over the rest; if not (the default), it is
+    /// stretched to fill the asked size. The video has exactly the asked size either way.
+    /// </summary>
+    public bool KeepAspectRatio { get; init; }
+
     public Encoder(IDirect3DDevice device, GraphicsCaptureItem item, string outputFile, string? audioInputId, uint width, uint height,
         uint bitrateInBps, uint frameRate, MicAudioFilterKind filter, bool enableAec, Action<string, double>? progress)
     {
@@ -79,9 +86,14 @@
         // H.264's usual 4:2:0 layout needs an even width and height; other sizes keep every
         // chroma sample, so the file still has exactly the asked size.
         var chroma = width % 2 == 0 && height % 2 == 0 ? "yuv420p" : "yuv444p";
+        var videoFilter = $"scale={width}:{height}";
+        // The largest picture of the window's shape that fits, then bars of equal width on the
+        // two sides that are left over.
+        if (KeepAspectRatio)
+            videoFilter += $":force_original_aspect_ratio=decrease,pad={width}:{height}:(ow-iw)/2:(oh-ih)/2:black";
         var video = StartFfmpeg(true,
             "-f", "rawvideo", "-pix_fmt", "bgra", "-video_size", $"{size.Width}x{size.Height}", "-framerate", Invariant(frameRate), "-i", "pipe:0",
-            "-vf", $"scale={width}:{height}", "-c:v", "libx264", "-preset", "ultrafast", "-b:v", Invariant(bitrateInBps), "-pix_fmt", chroma,
+            "-vf", videoFilter, "-c:v", "libx264", "-preset", "ultrafast", "-b:v", Invariant(bitrateInBps), "-pix_fmt", chroma,
             "-f", "matroska", videoFile);
 
         var micStopped = StartMicrophone(micFile, speakersFile);
